When the transaction list frame fails to build, or fails while releasing its components, a second failure during the cleanup replaces the first. The host then sees only the follow-on error, and the real cause is gone. The first failure should always be the one that reaches the caller, with any later cleanup failure dropped in its favour. Cleanup must still be attempted in full.

Two places here clean up after a failure, and both do it from a finally block. The constructor sets releaseObject once InitializeComponent returns, and its finally calls Dispose(true) if that flag is still false. The disposing branch of Dispose calls DisposeComponents and then runs base.Dispose(true) in its own finally. In C#, an exception that leaves a finally block replaces the one already in flight, so in both places the error that started the trouble can vanish without trace.

The constructor is the worse case, because it disposes a control that is only half built, which is exactly when disposal is most likely to stumble. Suppose InitializeComponent throws a MissingManifestResourceException and the Dispose(true) that follows throws an ObjectDisposedException. Under the present lines the caller receives the ObjectDisposedException, which points at cleanup and says nothing of the missing resource. Under the new lines the caller receives the MissingManifestResourceException. The transaction form creates this frame with a plain new, so whatever escapes here is probably all that a person diagnosing a broken form has to go on.

A finally block cannot tell which exception is passing through it, so I move the cleanup into a catch block, try it there, and finish with a bare throw, which sends the first error on with its own type. The releaseObject flag then has no purpose, since reaching the catch already means that InitializeComponent did not finish. I considered wrapping both errors in an AggregateException, but that would hide the original type from any caller that catches by type. The cost of my choice is that the second error is discarded. I accept that, because today one of the two is lost anyway, and it is the more useful one.

In Dispose the base control still has to be disposed whether or not the container fails, which is what the finally guarantees now. I keep that by calling base.Dispose(true) inside the catch as well as on the normal path after it. If DisposeComponents throws an InvalidOperationException and base.Dispose(true) then throws an ObjectDisposedException, the caller gets the second today and will get the first. If only base.Dispose(true) fails, its exception still goes straight to the caller, because there is no earlier error to protect. The call sits after the try on that path, so it cannot run twice. The finalizer branch has no such pairing and needs nothing.

The two changes also work together: when the constructor cleans up, a failure inside Dispose(true) is caught there and never outranks the setup error. A test should pin down four cases for disposal: neither step fails, only the container fails, only the base fails, and both fail. In each it should check that the base disposal is attempted exactly once and that the first error is the one that escapes. Adding a component that throws from its own Dispose to the container is probably the easiest way to force the container failure.

@@ -73,21 +73,23 @@
 		
 	public TVNominalLedgerTransactionListFrame() 
             {
-			// Set only after InitializeComponent returns; if it throws, the finally block disposes
-			// whatever components were already created instead of leaking them.
-			bool releaseObject = false;
-
             try
 	            {
 	            InitializeComponent();
-	            releaseObject = true;
 	            }
-	         finally
+	         catch
 	         	{
-		      	   if (!releaseObject)
-			      	   {
-			      	   Dispose(true);
-			      	   }		      		
+	         	// Dispose whatever components were already created instead of leaking them. The
+	         	// half-built frame may fail to dispose; that must not hide the setup error.
+	         	try
+	         		{
+	         		Dispose(true);
+	         		}
+	         	catch (System.Exception)
+	         		{
+	         		// Dropped in favour of the setup error rethrown below.
+	         		}
+	         	throw;
 		     	}	
 	    }	
 	    
@@ -635,16 +637,25 @@
 		// already be collected.
 		if (disposing)
 			{
-			// The finally guarantees the base control is disposed even if disposing the component
-			// container throws.
+			// The base control is disposed even if disposing the component container throws, and
+			// the container's error is then the one that reaches the caller.
 			try
 				{
 					DisposeComponents();
 				}
-			finally
-				{			
-				base.Dispose(true);
+			catch
+				{
+				try
+					{
+					base.Dispose(true);
+					}
+				catch (System.Exception)
+					{
+					// Dropped in favour of the container's error rethrown below.
+					}
+				throw;
 				}
+			base.Dispose(true);
 			}
 		else
 			{
